The test helpers reach a form's private fields and handlers inconsistently. Reading a field looks through the form's base classes, but setting one does not, and calling a handler only sees methods declared on the form's own class. It also chooses among overloads by argument count alone. A test that sets a field or runs a handler inherited from a shared base form therefore fails with a bare NullReferenceException or "Sequence contains no matching element". A test can also hit the wrong overload. Every lookup should search the whole class chain and pick the member the arguments fit. When nothing matches, it should say what is missing.

The helpers reach into a form by reflection with a flag set named Any: instance and static, public and non-public. Get walks from the form's runtime type up through BaseType and asks each level for the field, so a private field declared on a base form is found. Set does not do that. It calls form.GetType().GetField(field, Any) once and immediately calls SetValue on the result. GetField with NonPublic does not return private fields declared on a base type, so for such a field it returns null, and Set dies with a NullReferenceException that names neither the form nor the field.

Call has the same blind spot for methods. GetMethods(Any) on the derived type lists its own methods plus inherited public and protected ones, but never the private methods of a base class. An event handler that a shared base form wires up privately is exactly that kind of method. The First call then throws InvalidOperationException with "Sequence contains no matching element", again without saying which method was wanted. Click goes through Call, so clicking an inherited handler fails the same way.

Call also selects the first method with the right name and the right parameter count, and ignores the types. GetMethods returns methods in no specified order. If a form has Load(string) and Load(int), Call(form, "Load", 3) may pick the string overload. MethodInfo.Invoke then rejects the argument with an ArgumentException before the method runs. That exception is not a TargetInvocationException, so it escapes as is and looks like a problem in the form rather than in the lookup.

Here is an example. Take a MainForm deriving from a base form that declares private bool busy and private void OnSave(object, EventArgs). Today Get<bool>(form, "busy") works. Set(form, "busy", true) throws NullReferenceException, and Click(form, "OnSave") throws InvalidOperationException. After the fix, Set writes the base form's field and Click runs OnSave with the form and EventArgs.Empty. With the two Load overloads, Call(form, "Load", 3) reliably runs Load(int) instead of depending on reflection order.

I want one field lookup that all field access shares. FindField walks the chain from the given type through BaseType. At each level it asks GetField with Any plus DeclaredOnly, returns the first hit, and throws MissingFieldException with the type's name and the field when nothing is found. That is the error Get already throws today, so Get keeps its behaviour and simply delegates. Set gains the same search and the same error instead of a null dereference.

DeclaredOnly matters for two reasons. Without it, every level would report inherited protected members again, which does no harm but is wasted work. More importantly, a field hidden with new in a derived class must win over the base one, and walking declared members from the most derived type up finds the derived one first. Static fields declared on a base class are also found this way, whereas GetField without FlattenHierarchy on the derived type would miss them.

For methods, FindMethod walks the chain the same way over GetMethods(Any | DeclaredOnly). It returns the first method whose name matches and whose parameters accept the arguments, and otherwise throws MissingMethodException with the type name and method name. A separate check, Fits, decides whether the arguments are accepted. The counts must be equal. Each non-null argument must be an instance of the parameter type, checked with IsInstanceOfType, so an EventArgs.Empty fits an EventArgs parameter and a derived form fits an object sender. A null argument fits any reference type or Nullable<T> but no plain value type. An override declared in the derived class is found at the derived level before the base declaration, which matches what virtual dispatch would run anyway.

I considered keeping the count-only match and falling back to it when no overload fits exactly. That would keep the current unpredictability for the cases it was meant to remove, and Invoke would reject the mismatched call anyway. Today such a call throws ArgumentException from Invoke. After the fix it throws MissingMethodException naming the method, which is the only change a caller sees for calls that already failed. Calls that succeed today do not all still reach a method, because Invoke also accepted primitive widenings such as an int for a long parameter, which IsInstanceOfType in Fits rejects.

The dialog watcher reads MessageBoxForm's msgbox_text and buttons with f.GetType().GetField(...).GetValue(f). FindDialog scans dialogForm.GetType().GetFields(Any) for a field typed as a FileDialog or a CommonDialog. That scan has the same gap: if the dialog form keeps its owner in a private field of a base class, the scan never sees it. These lookups should go through the same hierarchy search so the watcher behaves like the public helpers. The two message box fields use FindField. A missing one then throws a named MissingFieldException instead of a NullReferenceException, which is clearer if a runtime renames them. FindDialog walks every level with DeclaredOnly. When nothing is found it keeps its existing MissingFieldException("DialogForm", "owner"). The nested Dialogs class can call Ui's private static helpers, so no new visibility is needed.

Several things stay untouched: the TargetInvocationException unwrapping in Call, Click's (sender, EventArgs.Empty) convention, the answer queue, the delay handling and the button selection by DialogResult or text. System.Linq is still needed for the Cast, ToArray and FirstOrDefault calls in the watcher, so no import changes. Call with a null params array would still fail on args.Length as it does now, and I leave that alone since the purpose here is the member lookup.

There are a few edge cases in the matching. A by-ref parameter type will not report the boxed argument as an instance, so such methods do not match. Handlers never take by-ref parameters, and Invoke could not have returned the value to the caller anyway. Generic method definitions are not a concern for form handlers. When two overloads both fit, for example one taking object and one taking EventArgs with EventArgs.Empty passed, the first in reflection order at the most derived level still wins. That is no worse than today, and the case is rare enough for tests that I would not add a scoring scheme.

A test should pin down four things. Set reaches a private field declared on a base form. Call and Click run a private handler declared on a base form. Call chooses Load(int) over Load(string) when passed an int. An unknown name throws MissingFieldException or MissingMethodException naming the member instead of a NullReferenceException.

@@ -17,24 +17,60 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Finds a field on the type or on any type it derives from, private ones included.</summary>
+        static FieldInfo FindField(Type type, string field)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, Any | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.Name, field);
+        }
+
         public static T Get<T>(object form, string field)
         {
-            for (Type t = form.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, Any);
-                if (f != null) return (T)f.GetValue(form);
-            }
-            throw new MissingFieldException(form.GetType().Name, field);
+            return (T)FindField(form.GetType(), field).GetValue(form);
         }
 
         public static void Set(object form, string field, object value)
         {
-            form.GetType().GetField(field, Any).SetValue(form, value);
+            FindField(form.GetType(), field).SetValue(form, value);
+        }
+
+        /// <summary>
+        /// Finds the method the arguments fit on the type or on any type it derives from, private ones included;
+        /// the most derived declaration wins.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string method, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name == method && Fits(m.GetParameters(), args)) return m;
+                }
+            }
+            throw new MissingMethodException(type.Name, method);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+                    : p.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
         }
 
         public static object Call(object form, string method, params object[] args)
         {
-            MethodInfo m = form.GetType().GetMethods(Any).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            MethodInfo m = FindMethod(form.GetType(), method, args);
             try { return m.Invoke(form, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
@@ -96,7 +132,7 @@
                                 due[f] = DateTime.Now.AddMilliseconds(delay);
                                 lock (Shown)
                                 {
-                                    Shown.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                                    Shown.Add((string)FindField(f.GetType(), "msgbox_text").GetValue(f));
                                     replies[f] = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                                 }
                             }
@@ -105,7 +141,7 @@
                             // it is clicked again while it stays open.
                             if (delay == 0) handled.Add(f);
                             due[f] = DateTime.Now.AddMilliseconds(delay);
-                            Button[] buttons = (Button[])f.GetType().GetField("buttons", Any).GetValue(f);
+                            Button[] buttons = (Button[])FindField(f.GetType(), "buttons").GetValue(f);
                             // Mono's message box buttons carry no DialogResult: find them by their text ("Yes", "No" ...).
                             Button b = buttons.FirstOrDefault(x => x != null && x.DialogResult == replies[f])
                                 ?? buttons.FirstOrDefault(x => x != null && x.Text.Replace("&", "") == replies[f].ToString())
@@ -127,10 +163,14 @@
 
             static FileDialog FindDialog(Form dialogForm)
             {
-                foreach (FieldInfo fi in dialogForm.GetType().GetFields(Any))
+                // The owner may sit in a private field of a base form, which GetFields on the form's own type misses.
+                for (Type t = dialogForm.GetType(); t != null; t = t.BaseType)
                 {
-                    if (typeof(FileDialog).IsAssignableFrom(fi.FieldType) || fi.FieldType == typeof(CommonDialog))
-                        return (FileDialog)fi.GetValue(dialogForm);
+                    foreach (FieldInfo fi in t.GetFields(Any | BindingFlags.DeclaredOnly))
+                    {
+                        if (typeof(FileDialog).IsAssignableFrom(fi.FieldType) || fi.FieldType == typeof(CommonDialog))
+                            return (FileDialog)fi.GetValue(dialogForm);
+                    }
                 }
                 throw new MissingFieldException("DialogForm", "owner");
             }
